Every ability entry in the list looks unlocked, even for abilities the player does not have yet. The item already has a locked overlay wired up in the inspector, but nothing ever shows it. A locked ability still gets lit level pips, an experience bar and "current/max" text, and it can carry the important mark. The item should be able to present an ability as locked: the overlay is visible, no experience progress is shown, no pips are lit and the mark stays hidden. Callers that never mention locking must keep getting exactly today's unlocked look.

Right now `UpdateInfo` always renders an ability the same way. It rebuilds the row of pips and lights pips 1 through `p_currentLevel`. It sets the icon and name, then fills `_abilityExperienceSlider` and `_abilityExperience` from the experience values, or with full and "MAX" at the cap. Last, it shows the important mark from `Controller.HasNewlyDiscoveredPerks`. The serialized `_lockedContent` CanvasGroup is declared next to the other visuals but nothing reads or writes it. So the prefab has a place for a lock overlay that the code never drives, and a locked ability cannot look any different from an unlocked one.

The most natural way in is through `UpdateInfo` itself, because that is where the list fills each row. I add a trailing optional `bool p_isLocked = false`. The list controller probably calls `UpdateInfo` with the icon, name, experience values and level, and an optional parameter keeps that call compiling and behaving as an unlocked item. A separate public setter that callers must remember to call would be weaker. `UpdateInfo` redraws the pips, bar and mark on every call anyway, so any lock state set apart from it could be overwritten or left stale. Passing it with the data that the redraw depends on keeps a single point of truth.

The state is kept in a private `_isLocked` field and exposed read-only as `IsLocked`, so the list can ask an item what it is showing. A small private `ApplyLockState` method sets `_lockedContent.alpha` to 1 or 0. This follows how callers already drive `SelectedBackground.alpha`, and it leaves the group's raycast and interactable settings as the prefab defines them. The same method hides the experience slider and text game objects while locked and shows them again when unlocked. `_abilityButton` stays untouched, because a locked ability is probably still meant to be selectable so its details can be inspected, and the click handler is wired elsewhere.

Inside `UpdateInfo` the pip loop still creates all `MAX_TALENT_LEVEL` pips, so the row keeps its shape, but the selection condition gains `!_isLocked`. A locked ability lights none. The slider and text assignments now run only when unlocked. This also means a locked ability whose max experience is zero no longer feeds 0/0 into the slider. The unlocked path still divides as before, and I am not claiming to change that.

`ToggleImportantMark` is public and may be called from outside, for example when perks are discovered later. So the lock has to be enforced there, not only in `UpdateInfo`. It now sets the mark active only when `p_isVisible && !_isLocked`. While unlocked that is exactly `p_isVisible`, as today. The call at the end of `UpdateInfo` still reads `Controller.HasNewlyDiscoveredPerks`, so the header note that `Controller` must be assigned first stays true. I extend the header comment to describe the locked presentation and adjust the pip comment, which would otherwise be wrong for locked items.

Take level 3 with 80 of 150 experience. Today, and with the new code when `p_isLocked` is omitted, three of five pips are lit, the slider reads about 0.53, and the text is "80/150". The overlay alpha is 0, and the mark follows `HasNewlyDiscoveredPerks`. With `p_isLocked` true and the same numbers, no pips are lit and the slider and text objects are inactive with their values untouched. The overlay alpha is 1, and the mark is hidden even if `HasNewlyDiscoveredPerks` is true.

One subtle difference is that unlocked updates now actively set the overlay alpha to 0 and re-activate the slider and text objects. Before, these were simply left alone. The prefab almost certainly ships with the overlay hidden and the bar visible, because otherwise every entry would already look locked, so this should be invisible. It does mean that an item reused after being locked returns fully to the unlocked look on its next update, which is what a pooled list row needs.

A test should pin down a few cases. Calling `UpdateInfo` without the new argument lights pips up to the level and writes the same slider value and text as before. A locked call lights no pips, hides the bar and text, and shows the overlay. `ToggleImportantMark(true)` on a locked item keeps the mark hidden. A locked call followed by an unlocked one restores the bar, text, pips and mark. Passing the real lock state from the list controller is the follow-up that actually uses this.

@@ -2,7 +2,8 @@
  * Fills one entry of the abilities list: it rebuilds the row of level pips and sets the icon,
  * name, experience bar and text. It also shows the important mark from the bound controller's
  * newly discovered perks flag. Controller must be assigned before UpdateInfo runs, since
- * UpdateInfo reads it.
+ * UpdateInfo reads it. An entry can also be shown as locked: the locked overlay becomes visible,
+ * the experience bar and text are hidden, no pips are lit and the important mark stays off.
  */
 using ElleLia.Core.UI.Data;
 using ElleLia.VF.Abilities.Logic;
@@ -38,35 +39,56 @@
         private TextMeshProUGUI _abilityName;
         [SerializeField]
         private TextMeshProUGUI _abilityExperience;
+        private bool _isLocked;
         
         public Button AbilityButton => _abilityButton;
         public CanvasGroup SelectedBackground => _selectedBackground;
+        /// <summary>
+        /// True while the entry presents a locked ability, as set by the last UpdateInfo call.
+        /// </summary>
+        public bool IsLocked => _isLocked;
         
-        public void UpdateInfo(Sprite p_icon, string p_abilityName, float p_currentExperience, float p_maxExperience, int p_currentLevel) {
+        public void UpdateInfo(Sprite p_icon, string p_abilityName, float p_currentExperience, float p_maxExperience, int p_currentLevel, bool p_isLocked = false) {
+            _isLocked = p_isLocked;
+            ApplyLockState();
+            
             // The pips are destroyed and recreated on every update, so repeated calls don't pile
             // up elements.
             _talentList.DestroyAllRuntimeElements();
             for (int i = 0; i < MAX_TALENT_LEVEL; i++) {
                 var talentItem = _talentList.AddRuntimeElement().GetComponent<AbilityIconController>();
                 // Pips 1 through the current level are selected; for example, level 3 lights the
-                // first three of five.
-                if (i + 1 <= p_currentLevel) {
+                // first three of five. A locked ability lights none.
+                if (!_isLocked && i + 1 <= p_currentLevel) {
                     talentItem.UpdateSelection(true);
                 }
             }
 
             _abilityIcon.sprite = p_icon;
             _abilityName.text = p_abilityName;
-            // Below the cap the bar shows current over max, so 80 of 150 gives about 0.53. At or
-            // above the cap it shows full.
-            _abilityExperienceSlider.value = p_currentLevel < MAX_TALENT_LEVEL ? p_currentExperience / p_maxExperience : 1;
-            _abilityExperience.text = p_currentLevel < MAX_TALENT_LEVEL ? $"{p_currentExperience}/{p_maxExperience}" : "MAX";
+            if (!_isLocked) {
+                // Below the cap the bar shows current over max, so 80 of 150 gives about 0.53. At
+                // or above the cap it shows full. A locked ability keeps both hidden instead.
+                _abilityExperienceSlider.value = p_currentLevel < MAX_TALENT_LEVEL ? p_currentExperience / p_maxExperience : 1;
+                _abilityExperience.text = p_currentLevel < MAX_TALENT_LEVEL ? $"{p_currentExperience}/{p_maxExperience}" : "MAX";
+            }
             
             ToggleImportantMark(Controller.HasNewlyDiscoveredPerks);
         }
         
         public void ToggleImportantMark(bool p_isVisible) {
-            _importantMarkIcon.gameObject.SetActive(p_isVisible);
+            // A locked ability has no perks to act on, so its mark stays hidden whatever is asked.
+            _importantMarkIcon.gameObject.SetActive(p_isVisible && !_isLocked);
+        }
+        
+        /// <summary>
+        /// Shows the locked overlay and hides the experience bar and text while locked, and does
+        /// the reverse while unlocked, so a reused entry always matches its current state.
+        /// </summary>
+        private void ApplyLockState() {
+            _lockedContent.alpha = _isLocked ? 1f : 0f;
+            _abilityExperienceSlider.gameObject.SetActive(!_isLocked);
+            _abilityExperience.gameObject.SetActive(!_isLocked);
         }
     }
 }
